Mouse events go to the wrong window when several windows overlap. Apart from the family of the active window, windows are considered in the order they were first shown, so a window the user brought forward earlier still loses to one that was merely opened later. With no active window, the last one opened always wins.

Mouse input should go to the window that is really in front at that point, judging by when windows were shown and activated, while overlays stay above the windows they already cover. Application code should also be able to ask for that front-to-back order and for the window at a screen point.

The trouble sits in how SendMouseEvent picks a window when nobody holds the mouse. It takes the displayed windows, drops the minimized ones, reverses the list, and then sorts so that the windows sharing a root with ActiveWindow come first. The first one that accepts input and claims the point gets the event. Everything behind the active family is therefore ranked purely by the order of the underlying lists.

Those lists only change when a window is shown, closed or given another parent. RaiseWindowShown appends the window to its parent's list, and SetParentWindowOverride appends it to the new parent's list. NotifyIsActivatedChanged records the active window but moves nothing. So the toolkit remembers exactly one fact about activation, which window is active now, and forgets every earlier one.

Take three overlapping top-level windows shown as A, B, C. The user activates A and then B. On screen the order from the front should be B, A, C. At a point covered by A and C but not by B, the present code has the reversed list C, B, A, moves B to the head and gets B, C, A. B does not claim the point, so C receives the event although A lies over it.

The second case is plainer. When the application loses activation, ActiveWindow becomes null, activeRoot is null, and the sort leaves everything equal. At a point covered by all three windows the order is C, B, A, and C gets the hover or the scroll while B is the window the user last brought forward. Windows with the same owner have a similar problem: two dialogs under one parent share a root, so activating the earlier one does not put it ahead of the later one.

The obvious shortcut is to reorder the existing lists on activation. I don't want that. EnumDisplayedWindows is built on them and has other users: the recent-files menu item falls back to the first document window it yields, and making that answer depend on the last click would be a change nobody wants from a mouse fix. So I keep the shown order as it is and hold a second pair of lists, _TopLevelStack and _OwnedStack, with the same windows from back to front.

Another option is a number stamped on each window at activation and sorted on demand. It would need less bookkeeping, but it makes the overlay rule awkward, because keeping an overlay ahead of a window means restamping its neighbours. With lists the rule is a matter of moving a few entries together. The cost is that both lists must gain and lose a window at the same moments, so I put that in JoinWindowLists and LeaveWindowLists and use them in all the places that touched the single list: showing, changing parent and closing.

Activation then calls MoveToFrontOfStack, which walks from the window up through its parents and moves each to the end of its own stack. Raising the ancestors matters, because activating a dialog brings its owner's whole family forward. In the example the stack goes from A, B, C to B, C, A when A is activated and to C, A, B when B is. Reading from the end gives B, A, C, so the point shared by A and C goes to A. When activation is lost, the point covered by all three goes to B.

Overlays need care. If a parent owns a dialog and an overlay shown after it, activating the dialog must not push the dialog over the overlay; today the overlay wins there because it was shown later, and on the Mac side there is a popup window level that probably keeps it above in any case. So when a window that is not an overlay moves forward, the overlays already in front of it move along behind it in the list, in their existing order. An overlay that was behind the window stays behind, and an overlay that is itself activated goes to the very front.

The platform may report activation before the window has joined the shown lists. In that case IndexOf gives -1 for the window and the loop simply continues with its parents, which still move forward. When the window is then shown, it is appended at the end of its stack, which is where it belongs. Nothing has to be remembered between the two calls.

I keep the rule that the active window's family comes first, even though the stack usually says the same. The difference shows when a top-level window is opened without being activated: it is appended behind nothing, yet today the active family still takes the mouse ahead of it. EnumWindowsFrontToBack sorts the active root to the end before it reverses, and since OrderBy is stable the rest keep their stacking order. Without any activation the result is the same as now.

Changing the parent of a shown window has one more wrinkle. The window is appended to the new parent's stack, but if it is active, or owns the active window, its new ancestors may sit behind their siblings at the levels below the root. So in that case I raise the active window once more after the move. Other windows only join the new stack at the front, matching what the shown list does with them.

The choice of a window that takes all mouse input stays on the shown order on purpose. Such a window receives the event wherever the point is, so stacking says nothing about it, and the most recently listed one is the one chosen today. Taking the last match from EnumDisplayedWindows with the minimized check inside gives the same window as reversing a filtered list and taking the first.

For application code I make two things public: the front-to-back enumeration and WindowAtPoint, which SendMouseEvent itself uses. Sharing the method means an answer given to the application cannot differ from where an ordinary event would go. It keeps the checks for minimized windows and for XWindowInputKind.None, and it still asks IsWindowForMouseEvent, which XDialog overrides. It deliberately ignores mouse capture, and its comment says so, since capture is about who receives events and not about what lies under the point.

A test should show three overlapping windows, activate them through NotifyIsActivatedChanged and check WindowAtPoint both with B active and after B is deactivated. It should also cover two owned windows with the earlier one activated, an overlay that stays ahead of an activated sibling, a closed window that disappears from the enumeration, and a shown window that changes parent. A last check should confirm that EnumDisplayedWindows yields A, B, C throughout, because that is the order existing callers rely on.

@@ -69,6 +69,12 @@
 
 		private static readonly List<XWindow> _TopLevelWindows = new List<XWindow>();
 		private readonly List<XWindow> _OwnedWindows = new List<XWindow>();
+
+		// The same windows as in the two lists above, ordered from back to front on screen: a
+		// window comes forward when it is shown and again whenever it is activated.
+		private static readonly List<XWindow> _TopLevelStack = new List<XWindow>();
+		private readonly List<XWindow> _OwnedStack = new List<XWindow>();
+
 		private bool _IsShown;
 		private bool _WasClosed;
 
@@ -98,16 +104,65 @@
 			if (ParentWindow != parentWindow)
 			{
 				if (_IsShown)
-					WindowList(ParentWindow).Remove(this);
+					LeaveWindowLists();
 				ParentWindow = parentWindow;
 				if (_IsShown)
-					WindowList(ParentWindow).Add(this);
+				{
+					JoinWindowLists();
+
+					// The new ancestors of the active window come forward with it.
+					if (ActiveWindow != null && ActiveWindow.AncestorWindowsAndSelf().Contains(this))
+						ActiveWindow.MoveToFrontOfStack();
+				}
 			}
 		}
 
 		private static List<XWindow> WindowList(XWindow parentWindow)
 		{
 			return parentWindow == null ? _TopLevelWindows : parentWindow._OwnedWindows;
+		}
+
+		private static List<XWindow> WindowStack(XWindow parentWindow)
+		{
+			return parentWindow == null ? _TopLevelStack : parentWindow._OwnedStack;
+		}
+
+		/// <summary>
+		/// Adds the window to the shown windows of its parent, in front of the others.
+		/// </summary>
+		private void JoinWindowLists()
+		{
+			WindowList(ParentWindow).Add(this);
+			WindowStack(ParentWindow).Add(this);
+		}
+
+		private void LeaveWindowLists()
+		{
+			WindowList(ParentWindow).Remove(this);
+			WindowStack(ParentWindow).Remove(this);
+		}
+
+		/// <summary>
+		/// Moves the window, and each of its ancestor windows, in front of the windows that have
+		/// the same parent. Overlays that were in front of a window stay in front of it, unless
+		/// that window is an overlay too. A window that is not shown yet is passed over.
+		/// </summary>
+		private void MoveToFrontOfStack()
+		{
+			foreach (var window in AncestorWindowsAndSelf())
+			{
+				var stack = WindowStack(window.ParentWindow);
+				int index = stack.IndexOf(window);
+				if (index < 0)
+					continue;
+
+				var moved = new List<XWindow> { window };
+				if (!(window is XOverlay))
+					moved.AddRange(stack.Skip(index + 1).Where(w => w is XOverlay));
+
+				stack.RemoveAll(w => moved.Contains(w));
+				stack.AddRange(moved);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +184,29 @@
 				AddDisplayedWindows(owned, result);
 		}
 
+		/// <summary>
+		/// Every shown window from the front of the screen to the back: the family of the active
+		/// window first, then the others, the latest shown or activated ones before the earlier
+		/// ones. A window comes after the windows it owns, as they are shown above it.
+		/// </summary>
+		public static IEnumerable<XWindow> EnumWindowsFrontToBack()
+		{
+			var activeRoot = ActiveWindow == null ? null : ActiveWindow.AncestorWindowsAndSelf().Last();
+
+			var result = new List<XWindow>();
+			foreach (var window in _TopLevelStack.OrderBy(w => w == activeRoot ? 1 : 0))
+				AddStackedWindows(window, result);
+			result.Reverse();
+			return result;
+		}
+
+		private static void AddStackedWindows(XWindow window, List<XWindow> result)
+		{
+			result.Add(window);
+			foreach (var owned in window._OwnedStack)
+				AddStackedWindows(owned, result);
+		}
+
 		public static bool IsShown(XWindow window)
 		{
 			return window != null && window._IsShown;
@@ -163,7 +241,7 @@
 
 			window._IsShown = true;
 			window._WasClosed = false;
-			WindowList(window.ParentWindow).Add(window);
+			window.JoinWindowLists();
 			window.OnIsShownChanged(EventArgs.Empty);
 		}
 
@@ -567,17 +645,13 @@
 			else if (mouseEvent == XVisual.MouseUpEvent)
 				PressedMouseButtons &= ~button;
 
-			var displayed = EnumDisplayedWindows().Where(w => w.WindowState != XWindowState.Minimized).Reverse().ToList();
-			var window = MouseCaptureWindow ?? displayed.FirstOrDefault(w => w.InputKind == XWindowInputKind.Capture);
+			// A window taking all mouse input gets it wherever the point is, so the stacking order
+			// does not matter here; the one shown last is taken.
+			var window = MouseCaptureWindow ?? EnumDisplayedWindows().LastOrDefault(w => w.InputKind == XWindowInputKind.Capture && w.WindowState != XWindowState.Minimized);
 			LastMouseEventCaptured = window != null;
 
 			if (window == null)
-			{
-				// The windows of the active window's family are in front of the others.
-				var activeRoot = ActiveWindow == null ? null : ActiveWindow.AncestorWindowsAndSelf().Last();
-				window = displayed.OrderBy(w => w.AncestorWindowsAndSelf().Last() == activeRoot ? 0 : 1)
-					.FirstOrDefault(w => w.InputKind != XWindowInputKind.None && w.IsWindowForMouseEvent(screenPoint));
-			}
+				window = WindowAtPoint(screenPoint);
 
 			if (LastMouseWindow != null && LastMouseWindow != window && IsShown(LastMouseWindow))
 				LastMouseWindow.ProcessMouseEvent(XVisual.MouseMoveEvent, new Point32(-1, -1), XMouseButtons.None, Point32.Empty, KeyModifiers);
@@ -585,6 +659,16 @@
 
 			if (window != null)
 				window.ProcessMouseEvent(mouseEvent, window.Translate(XTranslation.ScreenToWindow, screenPoint), button, scrollDistance, KeyModifiers);
+		}
+
+		/// <summary>
+		/// The front window that takes mouse input at a screen point, or null. Minimized windows
+		/// do not count, and a mouse capture is not considered.
+		/// </summary>
+		public static XWindow WindowAtPoint(Point32 screenPoint)
+		{
+			return EnumWindowsFrontToBack().FirstOrDefault(w => w.WindowState != XWindowState.Minimized &&
+				w.InputKind != XWindowInputKind.None && w.IsWindowForMouseEvent(screenPoint));
 		}
 
 		private IEnumerable<XWindow> AncestorWindowsAndSelf()
@@ -902,7 +986,10 @@
 
 			IsActivated = activated;
 			if (activated)
+			{
+				MoveToFrontOfStack();
 				SetActiveWindow(this);
+			}
 			else if (_ActiveWindow == this)
 				SetActiveWindow(null);
 
@@ -923,7 +1010,7 @@
 
 			_IsShown = false;
 			_WasClosed = true;
-			WindowList(ParentWindow).Remove(this);
+			LeaveWindowLists();
 
 			ReleaseMouseCapture();
 			SetMouseOverDescendant(null);
